When a month of payment history has no payment periods, its page opens with a completely blank list, which looks like a loading failure. The page should instead say in Russian, readably in both light and dark themes, that the period has no payments.

The list on the month page is a StackLayout filled through BindableLayout from FinPeriods, with one view per item built by CreatePaymentPeriodItem. Nothing covers the case where FinPeriods yields no items. The layout then has no children, so there is nothing to tell the user whether the month is really empty or the data failed to arrive. Whether the server sends such months often still has to be checked, but the view should not depend on it never happening.

BindableLayout already has a place for this: an empty view that it shows when the source has no items and removes when items are there. That suits this code better than a separate label whose visibility is bound to a count, because such a binding would need FinPeriods to expose a count, and the binding alone does not tell me its type. I set the empty view before the ItemsSource binding, so the layout knows about it by the time it first builds its children. The label is a child of the layout, so it inherits the same binding context and can bind to FinName to name the period. The text is a Russian literal in the method itself, which spares the resource dictionaries a new key.

With FinPeriods empty and FinName equal to "март 2021", the present lines give a layout with no children. The new lines give one centred label reading "За март 2021 года платежей нет". With two periods in FinPeriods, both versions give two item views and no message. A null FinPeriods should count as empty too, so the message may exist briefly before a binding context arrives; that is harmless, since the context is probably in place before the page is opened.

The label needs its own text colours, because a platform default could be hard to read on a themed background: black for the light theme, white for the dark one. The dark background is probably dark enough for white, which is worth a look on a device. A test should pin down the message for an empty collection, its absence when there is at least one period, and its disappearance when the binding context changes from an empty month to a filled one.

@@ -26,6 +26,20 @@
 			if (Resources != null && Resources.TryGetValue(key, out var value))
 				return value;
 			return Application.Current.Resources[key];
+		}
+
+		private View CreateEmptyMonthLabel()
+		{
+			var emptyLabel = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(20)
+			};
+			// The label inherits the month's binding context from the list that shows it.
+			emptyLabel.SetBinding(Label.TextProperty,
+				new Binding("FinName", stringFormat: "За {0} года платежей нет"));
+			emptyLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+			return emptyLabel;
 		}
 
 		private View CreatePaymentGroupButton()
@@ -64,6 +78,9 @@
 				BackgroundColor = Color.Transparent,
 				Style = (Style)GetStaticResource("CardList")
 			};
+			// Shown in place of the items when the month has no payment periods. It is set before
+			// the items source so that the first fill of the list already takes it into account.
+			BindableLayout.SetEmptyView(periodsLayout, CreateEmptyMonthLabel());
 			periodsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("FinPeriods"));
 			// The template calls CreatePaymentPeriodItem to build one view for each item in
 			// FinPeriods.
